The label rename dialog checks one name and can report another. A submitted name goes to asynchronous validation, but once the dialog closes with OK the caller gets whatever the name box holds at that later moment. If the text changes in between, the rename goes ahead with a name that was never checked. When the dialog ends with OK, callers should receive the name that was last submitted for validation. Cancelling should still give back the text left in the box with Result false. The rule should be testable without opening a window.

The dialog deals with the name at two separate moments. When the user submits, the callback receives `text`, wraps it in a `LabelRenameData` and passes it to `LabelRenameValidation.AsyncValidation` with the closer and the progress controls. When the dialog has closed, the method builds a second `LabelRenameData`, this time from `dialog.NameEntry.Text`. Nothing ties the two together: the object that was validated is a local of the callback and is forgotten as soon as the callback returns.

That would be harmless if validation finished within the callback, but its name and its closer argument say otherwise: it probably does its work in the background and closes the dialog when the name is accepted. Between those points the name box is still a live control. The progress controls may well disable it while a check runs, and that is worth confirming, but nothing in this method demands it. The correctness of the returned name should not hang on how another component treats its input field.

Take a label called `v1`. The user types `v2` and submits, so validation gets `v2`. Before the dialog closes, the box becomes `v2-old`. Validation accepts `v2`, the dialog ends with `DialogResult.Ok`, and today the method returns `v2-old` with `Result` true. With the change, `v2` is remembered at submission and the method returns `v2` with `Result` true, whatever the box says by then. In the ordinary case, where the box still holds `v2`, both versions return the same thing.

Cancelling needs different treatment. Suppose the user submits `v2`, validation refuses it, the user types `v3` and then cancels. Today the result carries `v3` with `Result` false, and the summary comment tells callers that the box text comes back even on cancel. I keep that. The branch explorer menu and the labels view both await this method, and nothing about the cancelled outcome needs to change for them. So the remembered name counts only when the dialog was accepted.

The smallest fix would be a captured local string that the callback assigns. It would work, but the rule for choosing between the two names would then sit inside a method that needs a real window to run. I prefer a small nested class, `RenameAttempts`, that holds the repository spec and the label, records each name in `Submit`, and decides the outcome in `GetResult`. It also gathers the construction of `LabelRenameData` for this dialog in one place. Tests already call the internal entry point, so an internal nested class should be reachable for them too.

Another route would be to keep the validated `LabelRenameData` itself and set `Result` on it at the end. I decide against it because validation has had that object in its hands, and I would have to check whether it writes anything to it. Building a new object from the remembered name keeps the present habit of returning a fresh instance, and each submission also still gets its own object.

Two cases remain around the remembered name. If the dialog ends with OK without any submission having gone through the callback, there is nothing remembered, and `GetResult` falls back to the current text, which is what happens today. The same fallback applies if the submitted text was null, which an empty box might produce; validation probably refuses that anyway. Several submissions in a row simply replace the remembered name, so a refused `v2` followed by an accepted `v3` returns `v3`.

One limit stays. If a second name could be submitted while the first is still being checked, and the first check closed the dialog, the last submitted name would win rather than the accepted one. Closing that gap would mean tying the closer to each attempt, which belongs with the validation and its progress controls, so I word the comments as "last submitted" and promise no more. The box is still read before the dialog is disposed, and the header and summary comments have to change, since both describe the returned text as the final content of the box.

Tests should pin down the rule directly on `RenameAttempts`: submit `v2`, ask for the result with `DialogResult.Ok` and current text `v2-old`, and expect `v2` with `Result` true. A second test submits `v2`, ends with a result other than OK and current text `v3`, and expects `v3` with `Result` false. A third ends with OK and no submission and expects the current text. A fourth submits twice and expects the later name.

@@ -2,7 +2,8 @@
  * Asks the user for a new label name in a modal text-input dialog that starts with the label's
  * current name. Each submitted name is wrapped in a LabelRenameData and handed to the shared
  * label-rename validation, together with the dialog's closer and progress controls. When the
- * dialog closes, the method returns the final text and whether the dialog ended with OK.
+ * dialog closes, the method returns whether it ended with OK. With OK, the returned name is the
+ * last one submitted; otherwise it is the text left in the name box.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,8 +28,9 @@
     internal class RenameLabelDialog
     {
         /// <summary>
-        /// Callers must check Result, because the returned data always carries whatever text is in
-        /// the name box, even when the dialog was cancelled. Any exception goes to the global
+        /// Callers must check Result. When it is true, the returned data carries the name that was
+        /// last submitted for validation. When the dialog was cancelled, the data still carries
+        /// whatever text is in the name box. Any exception goes to the global
         /// handler and yields default(LabelRenameData).
         /// </summary>
         internal static async Task<LabelRenameData> RenameLabelAsync(
@@ -38,6 +40,8 @@
         {
             try
             {
+                RenameAttempts attempts = new RenameAttempts(repSpec, labelInfo);
+
                 using (InputTextDialog dialog = new InputTextDialog(
                            DIALOG_WIDTH,
                            HORIZONTAL_ALIGNMENT,
@@ -49,26 +53,17 @@
                            (text, closer, progressControls) =>
                            {
                                // This runs for each submission, so each attempt is validated with
-                               // a fresh object built from the current text.
-                               LabelRenameData labelRenameData = new LabelRenameData(
-                                   repSpec,
-                                   labelInfo,
-                                   text);
-
+                               // a fresh object, and its name is kept for the final result.
                                LabelRenameValidation.AsyncValidation(
-                                   labelRenameData,
+                                   attempts.Submit(text),
                                    closer,
                                    progressControls);
                            }))
                 {
                     DialogResult result = await dialog.ShowDialog<DialogResult>(window);
 
-                    // The text is read inside the using block, before the dialog is disposed. Only
-                    // DialogResult.Ok maps to Result = true.
-                    return new LabelRenameData(repSpec, labelInfo, dialog.NameEntry.Text)
-                    {
-                        Result = result == DialogResult.Ok
-                    };
+                    // The text is read inside the using block, before the dialog is disposed.
+                    return attempts.GetResult(result, dialog.NameEntry.Text);
                 }
             }
             catch (Exception ex)
@@ -79,6 +74,44 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the last name submitted for validation, so that an accepted dialog returns
+        /// that name and not a later state of the name box.
+        /// </summary>
+        internal class RenameAttempts
+        {
+            internal RenameAttempts(RepositorySpec repSpec, MarkerInfo labelInfo)
+            {
+                mRepSpec = repSpec;
+                mLabelInfo = labelInfo;
+            }
+
+            internal LabelRenameData Submit(string name)
+            {
+                mSubmittedName = name;
+
+                return new LabelRenameData(mRepSpec, mLabelInfo, name);
+            }
+
+            internal LabelRenameData GetResult(DialogResult dialogResult, string currentText)
+            {
+                // Only DialogResult.Ok maps to Result = true.
+                bool isAccepted = dialogResult == DialogResult.Ok;
+
+                // The current text also serves when nothing was submitted.
+                string name = isAccepted ? mSubmittedName ?? currentText : currentText;
+
+                return new LabelRenameData(mRepSpec, mLabelInfo, name)
+                {
+                    Result = isAccepted
+                };
+            }
+
+            string mSubmittedName;
+            readonly RepositorySpec mRepSpec;
+            readonly MarkerInfo mLabelInfo;
+        }
+
         const int DIALOG_WIDTH = 450;
         const int HORIZONTAL_ALIGNMENT = 100;
     }
